The early-stop summary lists plan steps in two sections, and each spells out its own blank line, heading and bullet layout. Give that layout a single definition so the sections cannot drift apart. The text users read must stay exactly the same.

The exit summary has two lists of plan steps, one headed "Built but not checked off in the plan" and one headed "Still to do". Each branch builds its section by hand: two newlines, the heading with a colon and a newline, then the steps trimmed, prefixed with "- " and joined by newlines. Only the heading and the source of the steps differ. Anyone who adjusts the bullet or the spacing in one branch has to remember the other, and nothing in the code ties them together.

I want one private helper in the same class that takes a heading and a sequence of steps and returns the finished section. I considered moving the cap into it too, but the "Still to do" branch computes a hidden count from remaining.Count, so it needs its list already cut before formatting. Leaving Take with the caller keeps the helper purely about layout. Filtering blank steps inside it is also tempting, but that would change output: today a whitespace-only entry in builtUnchecked becomes a bare "- " bullet, and this refactor should leave that alone.

As an example, builtUnchecked holding " Base plate " and "Rib" gives "\n\nBuilt but not checked off in the plan:\n- Base plate\n- Rib" under the present lines, and the helper returns the same string. A remaining list with only "Fillet edges" gives "\n\nStill to do:\n- Fillet edges" both ways. The section must not end in a newline, because text about hidden steps can probably follow it directly. The helper uses plain concatenation, so braces in a step still come through literally.

BuildControlLoop forwards to BuildExitSummary with the context alone, and that signature does not move. A test should pin the whole summary for a plan that has steps in both sections, including one step with surrounding spaces and one containing braces, and compare it character for character, so that a later layout change shows up in both sections at once.

@@ -146,9 +146,7 @@
         IReadOnlyList<string> builtUnchecked = plan.BuiltButNotCheckedOff ?? Array.Empty<string>();
         if (builtUnchecked.Count > 0)
         {
-            summary +=
-                "\n\nBuilt but not checked off in the plan:\n" +
-                string.Join("\n", builtUnchecked.Take(MaxOutstandingStepsShown).Select(s => "- " + s.Trim()));
+            summary += StepSection("Built but not checked off in the plan", builtUnchecked.Take(MaxOutstandingStepsShown));
         }
 
         // Blank steps are dropped before the cap, so they take no slot among the six shown.
@@ -158,7 +156,7 @@
             .ToList();
         if (remaining.Count > 0)
         {
-            summary += "\n\nStill to do:\n" + string.Join("\n", remaining.Select(s => "- " + s.Trim()));
+            summary += StepSection("Still to do", remaining);
             // Counted against the full list, blank steps included, so "more" can include steps
             // that would never have been shown.
             int hidden = plan.IncompleteSteps.Count - remaining.Count;
@@ -174,6 +172,16 @@
         }
 
         return summary;
+    }
+
+    /// <summary>
+    /// One list section of the exit summary: a blank line, the heading, then one
+    /// trimmed bullet per step. Callers cap the steps themselves.
+    /// </summary>
+    private static string StepSection(string heading, IEnumerable<string> steps)
+    {
+        // No trailing newline, so a caller can append a further bullet or section.
+        return "\n\n" + heading + ":\n" + string.Join("\n", steps.Select(s => "- " + s.Trim()));
     }
 }
 
